The version field on the about page hides two diagnostic gestures, and neither gives any feedback. Ten taps open the clear-log dialog, but nothing shows how close the user is, so the gesture is hard to finish on purpose. A long press shares the log, but if the log file is missing or empty it still opens the share sheet for a useless file. If sharing fails, the user sees nothing at all. The last few taps should count down, an empty log should be reported, and a failed share should tell the user it failed.

Today the version field carries two handlers. `LblVersionClick` increments `_logClickCount`. Once the count reaches ten, it resets the count and asks the activity to show `MainTabWidget.DialogsAlertClearLogFile`. Taps one through nine do nothing visible. `LblVersionLongClick` resets the same counter, wraps `Tracer.LogFilePath` in a FileProvider URI, builds an `ActionSend` intent with the read grant, and starts a chooser. Any exception goes to `Tracer.DumpException`. The comment in the catch says outright that nothing is shown to the user.

So both gestures are silent. A support person who tells a user "tap the version ten times" cannot know whether the taps are counting. A tap that misses the view or lands after a pause has reset the counter looks the same as one that counted. The long press has the mirror problem. `new File(Tracer.LogFilePath)` is handed to `GetUriForFile` without asking whether the file exists or holds anything. FileProvider builds a URI for a path whether or not the file is there, so the chooser opens and the receiving app gets a stream it cannot read or an empty attachment. When the provider lookup does throw, the failure goes to the very log the user was trying to share, and the screen shows nothing.

The feedback I want is short and transient, so a toast fits. `Android.Widget` is already imported, and the fragment already reaches its context through `this.Context`. A dialog would be too heavy for a countdown and would steal the taps the user is trying to make. I will keep one toast in a field and cancel it before showing the next. Otherwise rapid taps queue toasts that keep appearing long after the user stops. Two small private helpers handle this: one shows a hint and replaces the previous one, and one cancels it. The helper that shows a hint returns early when `Context` is null. That mirrors the existing `Activity?.ShowDialog` guard for a tap that arrives after the fragment has left its activity.

The magic ten becomes a named constant, and the countdown threshold becomes another. I want the hint only over the last few taps, so a stray tap or two on the version text shows nothing. I pick a threshold of four remaining. Remaining is computed as the target minus the count after the increment, so it runs 9, 8, … 1 over the first nine taps. Taps one to five produce remaining values 9 to 5 and stay silent. Tap six gives remaining 4, which is at or below the threshold, and shows "4 more taps to clear the log." Tap nine gives remaining 1 and shows the singular "1 more tap to clear the log." Tap ten hits `>= LogClickTarget`, resets the count to zero, cancels the hint so it does not sit over the dialog, and shows the dialog as before. Then it returns, so no hint is computed for that tap.

Under the present lines, tap six shows nothing and tap ten opens the dialog. Under the new lines, tap six shows the four-taps hint and tap ten still opens the dialog. The dialog fires on the same tap and the eleventh tap still starts a fresh count. The existing comment about the eleventh tap stays true.

For the long press, I create the `File` once and check it before building the URI. If `Exists()` is false or `Length()` is zero, I show a hint that the log is empty and return without starting the chooser. Otherwise the same `File` instance goes into `GetUriForFile`, and the intent, flags and chooser title stay exactly as they are. For a fresh install where the log has never been written, the present code opens the chooser for a missing file. The new code shows the empty-log message and opens nothing. For a log with content, both versions open the same chooser with the same URI.

I keep the existence check inside the existing try. If `Tracer.LogFilePath` is somehow unusable and constructing the `File` throws, the exception reaches the same catch it reaches today and is still dumped with the path. The catch gains one line that shows a "Unable to share the log." hint after the dump. The comment that says nothing is shown must be rewritten, since it would become false. The part about putting the path in the message for provider mismatches stays.

The long press also cancels any countdown hint when it resets the counter. Otherwise a user who taps six times and then long presses would see "4 more taps" linger while the counter it describes is already zero.

Lifecycle needs the same care. `OnPause` and `OnDestroy` both zero the counter today, and both now also cancel the hint. A toast that says "2 more taps" after the user has switched tabs, or after a pause has reset the count, would be wrong. Cancelling does not touch `Context`, so it is safe in `OnDestroy`. The base calls stay first, as the existing comments require.

Toast cancel and show run on the UI thread here, because click and long-click handlers are raised on it. No marshalling is needed. `Toast.MakeText` with a string and `ToastLength.Short` is the plain Xamarin overload.

The comment in `OnCreateView` describing the two gestures should mention the countdown and the explanatory messages, so the next reader knows the handlers are no longer silent. It still says ten taps, which the constant keeps true. Nothing public changes: the class still has its parameterless constructor, and `MainTabWidget` still builds it with `new AboutFragment()`. The dialog id, provider authority string, MIME type and chooser title are untouched.

A test should pin down a few things. With a fresh fragment, taps one to five show no hint, taps six to nine show the remaining count with the singular on nine, and tap ten shows the dialog and clears the hint. A pause between taps resets both the count and any visible hint. A long press with a missing file and one with an empty file each show the empty-log hint and start no activity. A long press with a non-empty file starts the chooser exactly as before. A long press where the provider throws still dumps the exception with the path and also shows the failure hint.

One edge worth noting: a long press on a view also delivers no click in Xamarin by default, because the event args mark it handled. The count therefore does not advance when a long press ends. That matches today's behaviour.

@@ -22,6 +22,21 @@
         private int _logClickCount;
 
         /// <summary>
+        /// Number of taps on the version field needed to open the clear-log dialog.
+        /// </summary>
+        private const int LogClickTarget = 10;
+
+        /// <summary>
+        /// Remaining tap count at or below which a countdown hint is shown.
+        /// </summary>
+        private const int LogClickHintThreshold = 4;
+
+        /// <summary>
+        /// Hint currently on screen, kept so a new hint replaces it instead of queueing behind it.
+        /// </summary>
+        private Toast _hintToast;
+
+        /// <summary>
         /// Builds the about view: version text, a brand link, and the hidden gestures on the
         /// version field that share the diagnostic log.
         /// </summary>
@@ -43,8 +58,9 @@
 
             // Since this is a crash dump text view, we need to register to capture the long clicks.
             versionTextView.LongClick += LblVersionLongClick;
-            // Ten short taps on the version field open the clear-log dialog; a long press shares
-            // the log. Both handlers reset the same counter.
+            // Ten short taps on the version field open the clear-log dialog, with a countdown hint
+            // over the last few taps; a long press shares the log, or says why it cannot. Both
+            // handlers reset the same counter.
             versionTextView.Click += LblVersionClick;
 
             // Return the inflated view.
@@ -59,14 +75,27 @@
             this._logClickCount++;
             // The count is held only in this fragment instance, and pausing or destroying the
             // fragment resets it. The ten taps must therefore come in one visit to the page.
-            if (this._logClickCount >= 10)
+            if (this._logClickCount >= LogClickTarget)
             {
                 // Reset before showing the dialog so an eleventh tap starts a new count of ten
                 // instead of reopening the dialog.
                 this._logClickCount = 0;
+                // Remove any countdown hint so it does not linger over the dialog.
+                this.CancelHint();
                 // The null check covers a tap that arrives after the fragment has been detached
                 // from its activity.
                 Activity?.ShowDialog(MainTabWidget.DialogsAlertClearLogFile);
+                return;
+            }
+
+            // Over the last few taps, tell the user how close they are so the gesture can be
+            // finished on purpose. Earlier taps stay silent so casual taps show nothing.
+            int remaining = LogClickTarget - this._logClickCount;
+            if (remaining <= LogClickHintThreshold)
+            {
+                this.ShowHint(remaining == 1
+                    ? "1 more tap to clear the log."
+                    : remaining + " more taps to clear the log.");
             }
         }
 
@@ -75,18 +104,28 @@
         /// </summary>
         private void LblVersionLongClick(object sender, View.LongClickEventArgs e)
         {
-            // Reset click counter.
+            // Reset click counter, and drop any countdown hint it was showing.
             this._logClickCount = 0;
+            this.CancelHint();
 
             // The FileProvider authority string must match the provider declared in the app
-            // manifest, or GetUriForFile throws and the catch below only logs it.
+            // manifest, or GetUriForFile throws and the catch below logs it and tells the user.
             try
             {
+                // An absent or empty log has nothing to share, and a chooser for it would only hand
+                // the receiving app a file it cannot read. Say so instead.
+                var logFile = new File(Tracer.LogFilePath);
+                if (!logFile.Exists() || logFile.Length() == 0)
+                {
+                    this.ShowHint("The log is empty. There is nothing to share yet.");
+                    return;
+                }
+
                 // Get the log file, and wrap it in a provider URI.
                 var fileUrl = FileProvider.GetUriForFile(
                     this.Context,
                     "com.belvovik.android.tacmobile.fileProvider",
-                    new File(Tracer.LogFilePath));
+                    logFile);
 
                 // Create the intent.
                 var intent = new Intent(Intent.ActionSend);
@@ -103,9 +142,10 @@
             }
             catch (Exception exp)
             {
-                // Failures are only logged and nothing is shown to the user. The path goes into
-                // the log message to help diagnose provider path mismatches.
+                // Failures are logged and the user is told the share did not start. The path goes
+                // into the log message to help diagnose provider path mismatches.
                 Tracer.DumpException("Error starting log file intent. Path: \"" + Tracer.LogFilePath + "\".", exp);
+                this.ShowHint("Unable to share the log.");
             }
         }
 
@@ -117,8 +157,9 @@
             // The base call comes first, as the fragment lifecycle requires.
             base.OnPause();
 
-            // Reset log click counter.
+            // Reset log click counter, and remove any hint that described it.
             this._logClickCount = 0;
+            this.CancelHint();
         }
 
         /// <summary>
@@ -129,8 +170,36 @@
             // The base call comes first, as the fragment lifecycle requires.
             base.OnDestroy();
 
-            // Reset log click counter.
+            // Reset log click counter, and remove any hint that described it.
             this._logClickCount = 0;
+            this.CancelHint();
+        }
+
+        /// <summary>
+        /// Shows a short hint, replacing any hint still on screen.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            // A tap or press that arrives after the fragment has left its activity has nowhere
+            // to show a hint.
+            var context = this.Context;
+            if (context == null)
+            {
+                return;
+            }
+
+            this.CancelHint();
+            this._hintToast = Toast.MakeText(context, text, ToastLength.Short);
+            this._hintToast.Show();
+        }
+
+        /// <summary>
+        /// Removes the hint currently on screen, if any.
+        /// </summary>
+        private void CancelHint()
+        {
+            this._hintToast?.Cancel();
+            this._hintToast = null;
         }
     }
 }
